Deleting a linked email from the Manage Linked Emails grid does not refresh the grid. The delete goes through the service layer and the grid's own delete is cancelled, but nothing re-fetches the rows, so the deleted address can stay listed. The search panel, filter row and pager are set from the row count on the first load and never updated, so they stay visible after the list drops below the usual threshold. After a successful delete the grid should show current data and the matching tools. A search or filter the user has applied must stay clearable.

The page decides how the grid looks in two steps. On the first request, inside the `!(IsPostBack)` branch, it calls FillGrid. FillGrid binds the grid, sets the captions and page size, and then looks at `dxManageUsers.VisibleRowCount`. Below 10 rows it hides the search panel and filter row, and it hides the pager when `PageSize >= VisibleRowCount`. At 10 rows or more it turns all three on. Later interaction comes through grid callbacks and never runs that block again, so the tool settings always reflect the row count at page load.

The delete path is where this matters. `dxManageUsers_RowDeleting` converts the key, builds a `LinkedEMailAddress` that carries only the id, and calls `LinkedEMailAddressService.delete`. It then sets `e.Cancel = true` and calls `CancelEdit`. Cancelling is correct, because the SqlDataSource has no delete command. The cost is that the grid treats the delete as not having happened. Nothing asks it to fetch again, and the rows are probably cached in the callback state, so the deleted address most likely stays on screen until the user reloads. Even if the grid did fetch again on its own, the search panel, filter row and pager visibility would still not be recalculated.

One example shows the gap. Take 10 linked addresses and a page size of 25. On first load the count is 10, not below 10, so the else branch shows the search panel, the filter row and the pager. The user deletes one. The database now has 9 rows. The grid probably still lists 10, and even after a refresh it would still show all three tools. If the page were loaded fresh with 9 rows, the same rules would hide search and filtering, and would hide the pager because 25 >= 9. The page disagrees with its own rules depending on how the user got there.

My fix is to rebind the grid after a successful delete and then run the same visibility rules again. To do that I move the visibility block out of FillGrid into a separate method. FillGrid calls it where the block used to be: after the page size is set, since the pager decision depends on the page size. RowDeleting calls it after its own `DataBind`. Rebinding goes through `dxManageUsers_BeforePerformDataSelect`, which rebuilds the parameterized select from `hfPrimaryEmail.Value`. That hidden field survives postbacks, so the new fetch returns the remaining rows for the same primary email, and `VisibleRowCount` is correct by the time the rules run.

I considered calling FillGrid from RowDeleting, since it already binds and applies the rules. I decided against it. FillGrid also resets the theme, the four column captions and the page size from the user's stored row count. None of that changes on a delete, and running it again mid-callback only adds chances to reset something the user adjusted. Moving out just the visibility decision keeps the delete path limited to what actually changes, and both callers use one copy of the threshold logic instead of two that could drift apart.

I only rebind when the service call succeeds. A local flag is set right after `LinkedEMailAddressService.delete` returns. If the call throws, the catch still logs the error, the grid delete is still cancelled and edit mode still ends, exactly as now. The rebind is skipped because the data has not changed. The existing comment about a failed delete leaving the row visible without an error stays true, and I extend it to say the grid is not rebound in that case. The key conversion is still outside the try, so a key that cannot be converted still throws before any of this. I keep it that way because this change is about refreshing after a delete, not about how bad keys are reported.

Running the rules a second time raises a case that never comes up on a first load. On a first load no filter is applied. After a callback the user may have typed into the search panel or the filter row, and then `VisibleRowCount` counts only the matching rows. Suppose 12 addresses exist, a search narrows them to 3, and the user deletes one. The count after the rebind is 2, and applying the rules blindly would hide the search panel and the filter row while their filter is still active. The user would be left with a filtered list and no control to clear it. So the new method first checks `dxManageUsers.FilterExpression` and `dxManageUsers.SearchPanelFilter`. If either is non-empty it leaves the current settings as they are. A first load never has either set, so this check does not change first-load behaviour.

Inside the below-10 branch I also change how the pager is set. The current code only ever sets `SettingsPager.Visible = false`, when `PageSize >= VisibleRowCount`, and otherwise depends on the pager being visible by default. That works once, but when the rules run again on a grid whose earlier state may differ, the result should depend only on the current numbers. I assign `VisibleRowCount > PageSize` directly. That is the exact negation of the old condition, so the first load gives the same result. For 4 rows at page size 25, 4 > 25 is false and the pager is hidden, as the existing comment's example says. For 7 rows at page size 5, 7 > 5 is true and the pager shows.

A second example uses the pager. A user with a stored row count of 5 has 6 addresses. First load: 6 is below 10, so search and the filter row are hidden, and since 6 > 5 the pager stays visible. Before this change, deleting one leaves the pager showing. It probably still lists six rows, and even after a refresh it would show a pager over a single page of 5. After the change the rebind returns 5 rows, 5 > 5 is false, and the pager is hidden. That matches what a fresh load with 5 rows would show.

The else branch moves over unchanged: search panel on, group panel off, pager on, filter row on. On the delete path the count can only go down, so that branch matters mostly for the first load. Keeping it whole means the new method describes the complete rule and does not rely on whatever state was there before.

The new method has its own try/catch that logs and continues, like FillGrid and the grid handlers. A failure while adjusting visibility during the delete callback should not undo a delete that already succeeded or break the callback. FillGrid keeps its own catch around the binding and captions. A visibility error that used to be logged as a FillGrid error is now logged under the new method's name. Otherwise nothing changes for the first load.

Some comments have to follow the code. The comment before `DataBind` in FillGrid says VisibleRowCount "below" counts the fetched rows; that check now happens in the called method. The comment in Page_Load says grid callbacks and deletes re-query using the email in the hidden field, and it should now say that a delete also rebinds and recalculates the tools itself. The summary on RowDeleting should mention the rebind after a successful delete.

Nothing that other code depends on changes. Page_Load still calls FillLabels and FillGrid, all handler signatures stay the same, and the new method only adds a member. The select statement, its parameter and the provider name are untouched, and no stored data changes.

A test should cover four cases. First, a first load with 10 rows at page size 25 shows search, filter row and pager, and with 4 rows hides all three, as before. Second, deleting from 10 to 9 with no filter removes the row from the grid and hides search, filter row and pager. Third, deleting while a search or column filter is active leaves the tools as they were. Fourth, a delete that makes the service throw leaves the grid as it was and does not rebind.

@@ -50,7 +50,8 @@
         if (_userFunctionValid)
         {
             // Setup runs only on the first request; grid callbacks and deletes re-query using the
-            // email already kept in the hidden field.
+            // email already kept in the hidden field. A successful delete also rebinds the grid and
+            // works out the search, filter and pager visibility again on its own.
             if (!(IsPostBack))
             {
                 // Kept in a hidden field because the data-select handler reads the email from
@@ -91,6 +92,48 @@
     }
 
     /// <summary>
+    /// Shows or hides the search panel, filter row and pager according to how many rows the grid
+    /// holds. Must run after the grid is bound so that VisibleRowCount is current.
+    /// </summary>
+    protected void ApplyGridToolVisibility()
+    {
+        try
+        {
+            // While a search or column filter is applied, VisibleRowCount only counts the rows that
+            // match it. Hiding the tools then would leave the user with a filter that can no longer
+            // be cleared, so the current settings are kept.
+            if (!string.IsNullOrEmpty(dxManageUsers.FilterExpression) || !string.IsNullOrEmpty(dxManageUsers.SearchPanelFilter))
+            {
+                return;
+            }
+
+            // Fewer than 10 rows hides search and filtering, and also the pager when one page fits
+            // every row. For example, 4 rows at a page size of 25 hide the pager, while 10 or more
+            // rows show all the tools.
+            if (dxManageUsers.VisibleRowCount < 10)
+            {
+                dxManageUsers.SettingsSearchPanel.Visible = false;
+                dxManageUsers.Settings.ShowGroupPanel = false;
+                // Set in both directions, so running this again after a delete does not depend on
+                // the pager's earlier state.
+                dxManageUsers.SettingsPager.Visible = dxManageUsers.VisibleRowCount > dxManageUsers.SettingsPager.PageSize;
+                dxManageUsers.Settings.ShowFilterRow = false;
+            }
+            else
+            {
+                dxManageUsers.SettingsSearchPanel.Visible = true;
+                dxManageUsers.Settings.ShowGroupPanel = false;
+                dxManageUsers.SettingsPager.Visible = true;
+                dxManageUsers.Settings.ShowFilterRow = true;
+            }
+        }
+        catch (Exception exp)
+        {
+            log.Error("Error occured in ApplyGridToolVisibility : " + exp);
+        }
+    }
+
+    /// <summary>
     /// Fills the Gridview control
     /// </summary>
     protected void FillGrid()
@@ -98,8 +141,8 @@
         try
         {
             log.Info(" Manage Linked Emails FillGrid Called");
-            // DataBind raises BeforePerformDataSelect, which configures the SqlDataSource, so
-            // VisibleRowCount below counts the fetched rows.
+            // DataBind raises BeforePerformDataSelect, which configures the SqlDataSource, so the
+            // tool visibility applied below works from the fetched rows.
             this.dxManageUsers.DataBind();           
             
             lpwebfrontend.SetGridTheme(dxManageUsers);
@@ -118,26 +161,9 @@
                 dxManageUsers.SettingsPager.PageSize = 25;
             }
 
-            // Fewer than 10 rows hides search and filtering, and also the pager when one page fits
-            // every row. For example, 4 rows at a page size of 25 hide the pager, while 10 or more
-            // rows show all the tools.
-            if (dxManageUsers.VisibleRowCount < 10)
-            {
-                dxManageUsers.SettingsSearchPanel.Visible = false;
-                dxManageUsers.Settings.ShowGroupPanel = false;
-                if (dxManageUsers.SettingsPager.PageSize >= dxManageUsers.VisibleRowCount)
-                {
-                    dxManageUsers.SettingsPager.Visible = false;
-                }
-                dxManageUsers.Settings.ShowFilterRow = false;
-            }
-            else
-            {
-                dxManageUsers.SettingsSearchPanel.Visible = true;
-                dxManageUsers.Settings.ShowGroupPanel = false;
-                dxManageUsers.SettingsPager.Visible = true;
-                dxManageUsers.Settings.ShowFilterRow = true;
-            }
+            // Decided after the page size is set, because whether the pager is needed depends on
+            // it.
+            ApplyGridToolVisibility();
         }
         catch (Exception exp)
         {
@@ -178,7 +204,8 @@
 
     /// <summary>
     /// Deletes the linked address through the service and then cancels the grid's own delete, so
-    /// the SqlDataSource never runs a delete command.
+    /// the SqlDataSource never runs a delete command. After a successful delete the grid is
+    /// rebound and its search, filter and pager visibility is worked out again.
     /// </summary>
     protected void dxManageUsers_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
     {
@@ -186,6 +213,7 @@
         // This conversion sits outside the try, so a key that cannot be converted throws before
         // the service call and before the cancel below.
         int idLinkedEMailAddress = Convert.ToInt32(e.Keys["idLinkedEMailAddress"]);
+        bool deleted = false;
         try
         {
             // Only the id is set on the entity passed to the delete call.
@@ -193,17 +221,28 @@
             l.idLinkedEMailAddress = idLinkedEMailAddress;
             // delete from database
             LinkedEMailAddressService.delete(ASConfiguration.ConnectionString, l);
+            deleted = true;
         }
         catch (Exception ex)
         {
             // After a failed delete is logged, the code still goes on to cancel the grid delete
-            // and edit mode, so the row stays visible with no error shown.
+            // and edit mode, and the grid is not rebound, so the row stays visible with no error
+            // shown.
             log.Error("Error occured in dxManageUsers_RowDeleting : " + ex);
         }
         // cancel actual delete operation
         e.Cancel = true;
         // cancel edit
         dxManageUsers.CancelEdit();
+
+        if (deleted)
+        {
+            // The grid's own delete was cancelled, so it does not know the row is gone. Rebinding
+            // re-runs the data select, which drops the deleted address, and the tool visibility is
+            // then worked out again for the new row count.
+            dxManageUsers.DataBind();
+            ApplyGridToolVisibility();
+        }
 
         
     }
